Re-sorting or re-filtering the monster table throws away the user's place. Every reload through the sort or filter path starts the list at position -1, so after pressing a monster and then changing the sort order, the list comes back without that monster at hand even when it is still listed. The kenkyuu path has the opposite gap: it hands any posFirst on unchecked, even one past the end of the rows or with no rows at all. A reload should start at the monster the user last pressed while it survives the new sort and filter, and a start position that names no row should fall back to -1.

Today LoadData rebuilds tableData from a sorted and filtered copy of the character list. It then calls DelCellAll and UpdateContents(-1). The comment right there calls that argument the start position, and LoadDataKenkyuuMoto passes its own posFirst in the same slot. So the start position is the one thing the reload can steer, and the sort and filter path always gives up on it. Since the rows are rebuilt from scratch, the user's choice is not carried over at all.

Both screens that load the table through LoadData or LoadDataShoukan react to the current cell index in the same way. They turn it into a monster with `_ixNow = ixCell<0 ? -1 : GetData(ixCell).ixPal`, so a start of -1 most likely leaves them with no monster. Take a user in the encyclopedia who presses the row showing ixPal 42, at row 3. They then switch the sort. Monster 42 may now sit at row 10, but the table restarts at -1 and the screen forgets it. Nothing in the data changed that would justify that loss.

The cause is simple: the controller never records which monster was pressed. OnPressCell only forwards cell.DataIndex to ToCell. A bare row index is meaningless once LoadData has re-sorted, so it would not help to keep it. What survives a reload is the monster's ixPal, which every ZknData row carries. So I remember the ixPal in OnPressCell. I read it through GetData, which already returns null out of range, so a stale cell index gives -1 and not an exception.

On reload, LoadData searches the new tableData for that ixPal and passes the row it finds as the start position. A small private lookup does the search. It returns -1 for a negative ixPal or when the monster is absent, so nothing changes on the first load, before anything was pressed. When the monster is gone, for example because type 1 now requires a nonzero asrt and 42 has none, the start stays -1 as today. I also clear the memory in that case. If I did not, a later reload might jump back to a monster the screen has already treated as deselected. LoadDataShoukan goes through LoadData, so summon lists get the same behaviour without further work.

I considered two other ways. One is to remember the row index and clamp it. But a row index after a re-sort points at an unrelated monster, which is worse than -1. The other is a new parameter on LoadData that lets callers pass the ixPal they want. Both callers already keep _ixNow, so that would work, but it would push the same bookkeeping into each screen. It would also leave the default call, which both screens use today, still dropping the place. Keeping the memory inside the controller fixes the existing calls as they stand, and their signatures stay untouched.

LoadDataKenkyuuMoto is the second place where the start position is handed over. Today posFirst goes to UpdateContents with no check. With motos {5, 7} and posFirst 2, or with motos null and posFirst 0, it names a row that does not exist. The base class then probably asks CellSizeAtIndex for that index, and that reads tableData[index] with no range check. Under the new lines any posFirst below 0 or at or past tableData.Count becomes -1. An in-range posFirst is passed through unchanged, so callers passing a valid position see exactly what they see now. The memory then takes the ixPal of the row at posFirst, or -1. That keeps a later reload on the same table consistent with what it started at.

Several edge cases need care. A pressed cell whose DataIndex falls outside the rows stores -1, because GetData returns null there. If the same monster could appear twice in a list, which is unlikely for the encyclopedia path since it walks the character list once, the lookup takes the first match. Types other than 0 to 3 still build an empty list, and the lookup then finds nothing and gives -1, as before. Passing a start position other than -1 probably also makes the base class report that cell as current. That is the intended outcome, because the screens then get the monster back through GetData. Whether UpdateContents does that still has to be checked against the base class.

The file header says both loaders clear the cells and redraw. It says nothing about where they start, so I extend it with the new start rules. I also replace the comment above UpdateContents in LoadData. It claims -1 is passed, which is no longer always true.

A test should cover these cases. First load gives -1. A press on ixPal 42 followed by a re-sort that moves it to row 10 gives a start of 10. A filter that drops 42 gives -1, and the following reload also gives -1. For the kenkyuu path, motos {5, 7} with posFirst 1 still starts at 1 and remembers 7. The same list with posFirst 2, or null motos with posFirst 0, starts at -1.

Nothing else moves. GetData, SizeCellOfMons and CellSizeAtIndex are untouched. The filtering in the four type cases is unchanged, so the rows and their order are the same. Only the start position handed to UpdateContents differs, and only when the remembered monster is still listed or posFirst was out of range.

@@ -1,7 +1,9 @@
 /*
  * Paging table of ZknData rows. LoadData copies Data.getChrInfs, sorts the copy when sort is
  * nonzero, and filters it by type and keitou. LoadDataKenkyuuMoto wraps a given index array. Both
- * clear the cells and redraw. Cell widths follow the sprite's pixel width, with a floor of 100.
+ * clear the cells and redraw. LoadData starts at the row of the last pressed monster when it is
+ * still listed, otherwise at -1; LoadDataKenkyuuMoto starts at posFirst when it names a row,
+ * otherwise at -1. Cell widths follow the sprite's pixel width, with a floor of 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,26 @@
 			return null;
 		}
 		return tableData[ix];
+	}
+
+	/// <summary>
+	/// 最後に押された(または開始位置の)キャラのixPal。無ければ-1
+	/// </summary>
+	private int _ixPalPressed = -1;
+
+	/// <summary>
+	/// 指定キャラ(ixPal)の行番号を取得する。無ければ-1
+	/// </summary>
+	private int IndexOfIxPal(int ixPal) {
+		if(ixPal<0){
+			return -1;
+		}
+		for(int i=0, max=tableData.Count; i<max; i++){
+			if(tableData[i].ixPal==ixPal){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -87,8 +109,13 @@
 			break;
 		}
 		DelCellAll ();
-		// -1 is passed as the start position; LoadDataKenkyuuMoto passes its posFirst instead.
-		UpdateContents(-1);
+		// Starts at the row of the last pressed monster when it is still listed after the new sort
+		// and filter, so re-sorting keeps the user's place; otherwise -1 is the start position.
+		int posFirst = IndexOfIxPal(_ixPalPressed);
+		if(posFirst<0){
+			_ixPalPressed = -1;
+		}
+		UpdateContents(posFirst);
 	}
 
 	public void LoadDataShoukan(int sort, int typeKei) {
@@ -104,6 +131,11 @@
 				tableData.Add (new ZknData(motos[i], moto0));
 			}
 		}
+		// A posFirst that names no row (or no motos at all) starts at -1 instead.
+		if(posFirst<0 || posFirst>=tableData.Count){
+			posFirst = -1;
+		}
+		_ixPalPressed = posFirst<0 ? -1 : tableData[posFirst].ixPal;
 		DelCellAll ();
 		UpdateContents(posFirst);
 	}
@@ -133,6 +165,9 @@
 	public void OnPressCell(ZknTableViewCell cell) {
 		Debug.Log ("ZknTableViewController#OnPressCell");
 		// Selects the pressed cell by its data index.
+		// Remembers the pressed monster so a later LoadData can start at it again.
+		ZknData dt = GetData(cell.DataIndex);
+		_ixPalPressed = dt==null ? -1 : dt.ixPal;
 		ToCell(cell.DataIndex, true);
 	}
 }
